The three relation properties of KMatrixEndToEndProtectionSignalIPDURelations can be assigned, but ReInitialize only works while they hold the wrappers built in the constructor. Assigning any other kind of accessor, or null, makes the next ReInitialize throw, and the relations after it are not refreshed. Assigning a different wrapper leaves the one in the relations collection on its previous accessor.

ReInitialize should always refresh every relation this class put into that collection, whatever the properties hold. An assigned wrapper should still be refreshed too. Any other assigned value should stay in place untouched, without an exception.

The constructor builds one RelationAccessorWrapper per relation, stores it through the property and then adds the property's value to relations. From then on the class has no reference of its own to what it registered; it only has the properties. ReInitialize relies on them completely: it reads each property, casts it to RelationAccessorWrapper and calls UpdateWrappedElement with a newly fetched accessor.

That holds only as long as nobody assigns a property. The setters of IsParentOfKMatrixFrame and IsParentOfKMatrixSignalGroup store whatever they are given, and the type they accept is IRelationAccessor, not the wrapper. So the cast in ReInitialize assumes something the property type does not promise. The root of the problem is that one property plays two roles: it is what consumers read, and it is also the class's only memory of which object sits in relations.

Take an example where IsParentOfKMatrixSignalGroup is assigned an accessor that is not a RelationAccessorWrapper. Under the present code, ReInitialize calls the base, refreshes the frame relation, and then throws InvalidCastException at the signal group. The end to end protection relation is never reached, so the object is left half refreshed. With null instead, the cast succeeds and the call on it throws NullReferenceException at the same point. With the new code both cases run through: all three registered wrappers get a new accessor, and the property still returns the assigned accessor or null.

The second example is quieter. Suppose IsParentOfKMatrixFrame is assigned another RelationAccessorWrapper, call it B, while the constructor's wrapper A is in relations. Today ReInitialize updates B and nothing touches A, so anything walking relations keeps reading through the accessor A had before. No exception points at it. With the new code A is refreshed first, and then B as well, because B is a wrapper and is a different object from A.

I therefore separate the two roles. Each relation gets a readonly field holding the wrapper that was registered, and the property keeps its own backing field. RegisterRelation creates the wrapper, adds it to relations and returns it; the constructor stores it in the field and hands the same instance to the property. The order of registration stays frame, signal group, end to end protection, and each property starts out with the same object that is in relations, as it does now. The signal IPDU entity that creates this class with a parameter object needs no change, since the constructor signature is the same.

I considered making the setters do the work, either by swapping the entry in relations or by forwarding the assigned accessor into the existing wrapper. Swapping would change what the collection contains on assignment, which today it does not, and it needs more from relations than the Add used here. Forwarding would mean that a caller who assigns an accessor reads back a different object, and assigning a property's own value back to itself would make a wrapper wrap itself. Dropping the setters is no option either, since the interface probably declares them. Simply replacing the cast with a type check would stop the exception but leave A stale in both examples, so it solves only half of it.

RefreshRelation carries the rule for ReInitialize. It fetches the accessor once by relation name, updates the registered wrapper, and then looks at what the property currently holds. If that is a wrapper other than the registered one, it gets the same accessor, which keeps today's behaviour for assigned wrappers. Anything else is left alone, because the class has no means of redirecting a foreign accessor; whoever assigned it remains responsible for it. In the normal case, where nothing was assigned, the reference comparison means each relation gets exactly one update, as now.

The relation names are currently spelled out once in the constructor and again in ReInitialize. Since both helpers take the name as a parameter, I put each name in a private constant next to its field, with the text unchanged. A typo in one of the two copies would otherwise bind a relation to one name at construction and to another after re-initialization.

A test should build the object, assign a non-wrapper accessor to the signal group property, call ReInitialize, and check that nothing is thrown, that all three entries in relations use the new accessors, and that the property still returns the assigned object. The same test with null belongs beside it. A further case assigns a second wrapper and checks that both it and the registered one are updated. Last, the untouched case should show one update per relation. I still have to check how the base ReInitialize swaps dataManagement, but the new code calls it first, just as today, so the accessors are fetched at the same point as before.

@@ -19,6 +19,9 @@
 
         #region Properties
 
+        // Relation name and the wrapper registered for it; independent of what is assigned to the property.
+        private const string IsParentOfKMatrixFrameName = "KMatrixEndToEndProtectionSignalIPDUIsParentOfKMatrixFrame";
+        private readonly RelationAccessorWrapper m_RegisteredIsParentOfKMatrixFrame;
         private IRelationAccessor m_IsParentOfKMatrixFrame;
 
         /// <summary>
@@ -30,6 +33,9 @@
             set { m_IsParentOfKMatrixFrame = value; }
         }
 
+        // Relation name and the wrapper registered for it; independent of what is assigned to the property.
+        private const string IsParentOfKMatrixSignalGroupName = "KMatrixEndToEndProtectionSignalIPDUIsParentOfKMatrixSignalGroup";
+        private readonly RelationAccessorWrapper m_RegisteredIsParentOfKMatrixSignalGroup;
         private IRelationAccessor m_IsParentOfKMatrixSignalGroup;
 
         /// <summary>
@@ -41,6 +47,9 @@
             set { m_IsParentOfKMatrixSignalGroup = value; }
         }
 
+        // Relation name and the wrapper registered for it; independent of what is assigned to the property.
+        private const string IsChildOfKMatrixEndToEndProtectionName = "KMatrixEndToEndProtectionSignalIPDUIsChildOfKMatrixEndToEndProtection";
+        private readonly RelationAccessorWrapper m_RegisteredIsChildOfKMatrixEndToEndProtection;
         private IRelationAccessor m_IsChildOfKMatrixEndToEndProtection;
 
         /// <summary>
@@ -62,12 +71,22 @@
         public KMatrixEndToEndProtectionSignalIPDURelations(IParameterObject parameterObject)
             : base(parameterObject)
         {
-            IsParentOfKMatrixFrame = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixEndToEndProtectionSignalIPDUIsParentOfKMatrixFrame"));
-            relations.Add(IsParentOfKMatrixFrame);
-            IsParentOfKMatrixSignalGroup = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixEndToEndProtectionSignalIPDUIsParentOfKMatrixSignalGroup"));
-            relations.Add(IsParentOfKMatrixSignalGroup);
-            IsChildOfKMatrixEndToEndProtection = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixEndToEndProtectionSignalIPDUIsChildOfKMatrixEndToEndProtection"));
-            relations.Add(IsChildOfKMatrixEndToEndProtection);
+            m_RegisteredIsParentOfKMatrixFrame = RegisterRelation(IsParentOfKMatrixFrameName);
+            IsParentOfKMatrixFrame = m_RegisteredIsParentOfKMatrixFrame;
+            m_RegisteredIsParentOfKMatrixSignalGroup = RegisterRelation(IsParentOfKMatrixSignalGroupName);
+            IsParentOfKMatrixSignalGroup = m_RegisteredIsParentOfKMatrixSignalGroup;
+            m_RegisteredIsChildOfKMatrixEndToEndProtection = RegisterRelation(IsChildOfKMatrixEndToEndProtectionName);
+            IsChildOfKMatrixEndToEndProtection = m_RegisteredIsChildOfKMatrixEndToEndProtection;
+        }
+
+        /// <summary>
+        /// Creates the wrapper for the given relation and adds it to the relations.
+        /// </summary>
+        private RelationAccessorWrapper RegisterRelation(string relationName)
+        {
+            RelationAccessorWrapper wrapper = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(relationName));
+            relations.Add(wrapper);
+            return wrapper;
         }
                 
         #region Hooks
@@ -75,9 +94,25 @@
         internal override void ReInitialize(IParameterObject parameterObject)
         {
             base.ReInitialize(parameterObject);
-            ((RelationAccessorWrapper)IsParentOfKMatrixFrame).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixEndToEndProtectionSignalIPDUIsParentOfKMatrixFrame"));
-            ((RelationAccessorWrapper)IsParentOfKMatrixSignalGroup).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixEndToEndProtectionSignalIPDUIsParentOfKMatrixSignalGroup"));
-            ((RelationAccessorWrapper)IsChildOfKMatrixEndToEndProtection).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixEndToEndProtectionSignalIPDUIsChildOfKMatrixEndToEndProtection"));
+            RefreshRelation(m_RegisteredIsParentOfKMatrixFrame, IsParentOfKMatrixFrame, IsParentOfKMatrixFrameName);
+            RefreshRelation(m_RegisteredIsParentOfKMatrixSignalGroup, IsParentOfKMatrixSignalGroup, IsParentOfKMatrixSignalGroupName);
+            RefreshRelation(m_RegisteredIsChildOfKMatrixEndToEndProtection, IsChildOfKMatrixEndToEndProtection, IsChildOfKMatrixEndToEndProtectionName);
+        }
+
+        /// <summary>
+        /// Updates the registered wrapper and, if the property holds a different wrapper, that one as well.
+        /// Any other accessor assigned to the property is left untouched.
+        /// </summary>
+        private void RefreshRelation(RelationAccessorWrapper registered, IRelationAccessor current, string relationName)
+        {
+            var accessor = dataManagement.DataAspect.GetRelationAccessor(relationName);
+            registered.UpdateWrappedElement(accessor);
+
+            RelationAccessorWrapper assigned = current as RelationAccessorWrapper;
+            if (assigned != null && !ReferenceEquals(assigned, registered))
+            {
+                assigned.UpdateWrappedElement(accessor);
+            }
         }
         #endregion
         #endregion
